When a date box on the overall cost centre report holds text that is not a date, the export fails with the framework's general parsing error. That error does not say which of the two dates is wrong or what format the server expects. The user should be told which date to correct and see an example of an accepted format. Valid and empty dates must behave as they do today.

LoadData fills FROMDATE and TODATE from txtDateFrom and txtDateTo. An empty box becomes new DateTime(), and any other text goes straight to Convert.ToDateTime. If that text cannot be parsed, a FormatException leaves LoadData, and the comment there says that CreateReport's catch shows it as an error. The exception carries the framework's general wording about a string that is not a valid DateTime. Both boxes go through the same conversion, so the wording cannot tell the user which one is at fault. It also gives no hint that the accepted order of day and month depends on the culture of the request.

The code that reads each box is the only place that knows both the text and which date it belongs to, so I want the better message created there. A small helper, ReadReportDate, takes the text and a label and is used for both dates. On failure it still throws a FormatException, so the error travels the same route as before and only its message differs. Catching FormatException in CreateReport instead would be weaker, because at that point I no longer know which box failed, or even whether a date box caused the exception.

DateTime.TryParse with only the text and an out argument uses the current culture, as Convert.ToDateTime does for a string, so the set of accepted dates stays the same. Take a request under en-US with 31/12/2024 in the from box. Today the conversion fails with the general text. With the helper, and if the current year is 2024, the message is "The From date is not a valid date. Please enter it in the form 12/31/2024." The input 12/31/2024 gives 31 December 2024 both before and after.

The example date in the message is 31 December of the current year, formatted with ToShortDateString. A day above 12 makes the order of day and month unambiguous, which today's date would not always do. I leave the typed text out of the message, since the prompt probably ends up in page script and the label is enough to find the box. An empty box must still give DateTime.MinValue, so the helper handles that case before it parses. Text made only of spaces is not empty, and it fails today as well, so it now gets the clearer message.

If both boxes are wrong, the from date is reported first and the to date on the next attempt, which I find acceptable. I do not reject a from date later than the to date, because that input raises no error in these lines and refusing it would change behaviour. A test should pin down the label for each box, the example format under en-US and en-GB, MinValue for an empty box, and an unchanged value for a valid date.

@@ -155,6 +155,30 @@
         }
 
         /// <summary>
+        /// Reads the text of one date box. Empty text gives DateTime.MinValue.
+        /// </summary>
+        /// <param name="text">Text of the date box</param>
+        /// <param name="label">Name of the date as used in the error message</param>
+        /// <returns></returns>
+        private static DateTime ReadReportDate(string text, string label)
+        {
+            if (text == string.Empty)
+            {
+                return new DateTime();
+            }
+
+            DateTime result;
+            // Parses with the current culture, as Convert.ToDateTime does.
+            if (!DateTime.TryParse(text, out result))
+            {
+                // 31 December shows the expected order of day and month without ambiguity.
+                string example = new DateTime(DateTime.Today.Year, 12, 31).ToShortDateString();
+                throw new FormatException("The " + label + " date is not a valid date. Please enter it in the form " + example + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Call LoadData for Overall Cost Center Summary Report
         /// </summary>
         /// <returns></returns>
@@ -200,11 +224,11 @@
                         casualsearch.REPORTTYPE = "3";
                 }
             }
-            // An empty date box sends default(DateTime), which is DateTime.MinValue. Text that
-            // Convert.ToDateTime cannot parse throws FormatException, which CreateReport's catch
-            // shows as an error.
-            casualsearch.FROMDATE = txtDateFrom.Text == string.Empty ? new DateTime() : Convert.ToDateTime(txtDateFrom.Text);
-            casualsearch.TODATE = txtDateTo.Text == string.Empty ? new DateTime() : Convert.ToDateTime(txtDateTo.Text);
+            // An empty date box sends default(DateTime), which is DateTime.MinValue. Text that is
+            // not a date throws a FormatException naming the box, and CreateReport's catch shows
+            // its message to the user.
+            casualsearch.FROMDATE = ReadReportDate(txtDateFrom.Text, "From");
+            casualsearch.TODATE = ReadReportDate(txtDateTo.Text, "To");
             casualsearch.Query.XQuery = EPayrollSession.XQuery;
             casualsearch.Query.UQuery = EMSGlobal.UserQuery();
             Casuals = casualallowancebal.LoadDataForOverallCostCenterSummaryReport(casualsearch, accesstoken);
